Linked variants can only be handled by position. To learn whether a variant is already linked to a given id, or to get the entry for that id, a caller has to loop over Count and Get and compare each Id by hand. Adding a link with a known id also takes two steps: create the entry, then set its id. This is tedious and easy to get subtly wrong, for example by comparing case-insensitively. The linked variants should support lookup by id and adding an entry with its id in one call.

The linked-variant collection is a snapshot. Its Creator fills it in order from GetLinkedVariantsNbr and GetLinkedVariant. Add appends whatever CreateLinkedVariant returns, and Clear empties the native side and then the local list. The public surface for reading is GetEnumerator, Count and Get(int), so every question a caller asks is positional. Each BACObjectLinkedVariant holds only an id, and that id is read from the native object on every access.

The gap is that the id is the only thing a linked variant carries, yet the collection offers no way to work with it. Any code that wants to avoid linking the same id twice, or to find the entry for an id and change it, has to write its own loop over Count() and Get(i) and choose its own string comparison. Several such loops across the add-in code would drift apart. Creating a link with a known id is also always two calls, Add() and then setting Id, and nothing ties them together.

I want three lookups on the collection: IndexOf(String), Contains(String) and Find(String). I also want an Add(String) overload that creates the entry and sets its id. A small convenience on BACObjectVariant, IsLinkedTo(String), answers the most common question without the caller touching the collection.

The lookups walk the local list, not the native variant. Enumeration, Count and Get already work only from mCollection, and the lookups should agree with them. An index returned by IndexOf must be usable with Get and must match what a foreach would have produced. Going back to GetLinkedVariantsNbr for every lookup would break that agreement and cost a reflection round trip per entry on top of the id reads. The id itself is still read through Id on each comparison, so an id changed through any wrapper is seen at once. I keep no separate id cache, which stays in line with the rest of the file.

For comparison I use String.Equals with StringComparison.Ordinal. Ids are identifiers, not display text, so culture rules and case folding have no place here. An ordinal match is also what a caller writing the loop with == would get today. String.Equals handles nulls on both sides. Because the getter reads Id with "as String", an entry can read back as null. A null argument then matches such an entry and matches nothing else. I document that rather than throw, so Contains(null) is a plain question with a plain answer.

When several entries share an id, IndexOf returns the first in list order. For entries that came from the snapshot, list order is native index order, so the first match is the lowest native index. Entries added later through Add sit after them. Find returns the same element IndexOf points at, or null when IndexOf gives -1. Contains is just IndexOf(inId) >= 0, so all three give the same answer.

Add(String) reuses Add() and then sets Id on the returned wrapper. This keeps the single path that calls CreateLinkedVariant and appends to mCollection, so the new entry still ends up at Count-1 as the comment on Add() promises. The edge case is a failure in SetId. By then the native entry exists and the wrapper is already in the local list, so both sides still agree and the entry is simply left with whatever id the native side gave it. I state this in the doc comment rather than try to roll back. There is no native remove call in this file to roll back with, and Clear would discard unrelated entries.

Adding the overload does not disturb existing calls. Add() keeps its exact signature and behaviour, and overload resolution between a parameterless method and a one-string method is never ambiguous. The property code in other projects, such as the code that sets DataType to kDTNumerical or returns kDTInteger, does not touch this class at all. The enums, their numeric values and the property wrappers stay as they are.

IsLinkedTo on BACObjectVariant goes through the LinkedVariants property, not straight to the field, so the first call builds the lazy snapshot if it does not exist yet. That is the same thing reading LinkedVariants would do. After the snapshot exists, it reflects links added through that same wrapper's collection, but not links added through a different BACObjectVariant wrapper over the same native variant. This is the existing per-wrapper caching behaviour, and I leave it alone.

Some comments need updating so they stay true. The header should mention id lookup and add-by-id. The summary on BACObjectLinkedVariantCollection says enumeration, Count and Get read only the local list, and it should now list the lookups too and state the ordinal match. The summary on BACObjectLinkedVariant should note that the lookups read the id the same way it does.

Take an example. A variant's native side reports two linked variants with ids "V-1" and "v-2". Today a caller wanting "V-1" writes a loop and finds it at Get(0); a caller asking for "V-2" gets whatever their own comparison decides. With the new lines, IndexOf("V-1") returns 0 and Find("V-1") returns the same wrapper as Get(0). IndexOf("V-2") returns -1 because the match is case-sensitive, so Find("V-2") returns null and IsLinkedTo("V-2") is false. Calling Add("V-3") makes one CreateLinkedVariant call followed by SetId("V-3"). Count() then returns 3, Get(2) is the new entry, and IndexOf("V-3") returns 2.

A test should pin down several things. IndexOf returns the first of duplicate ids and -1 for a missing id. Case differences do not match. A null argument matches only an entry whose Id is null. After Add(String), the new entry is at Count()-1 and carries the given id. After Clear(), Contains on any previously present id is false. IsLinkedTo on a fresh variant builds the snapshot and gives the same answer as LinkedVariants.Contains.

@@ -6,7 +6,7 @@
  * each accessor finds its native method by name through reflection on every call.
  * BACObjectLinkedVariantCollection follows the snapshot pattern of the other collections: it is
  * filled once by its Creator, and Add and Clear act on the native variant first and the local list
- * second.
+ * second. Linked variants can also be looked up by id, and added with their id in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Holds only an id, which is read from and written to the native object on each access.
+    /// The id lookups on BACObjectLinkedVariantCollection read it the same way, so they see an id
+    /// as soon as it is changed.
     /// </summary>
     public class BACObjectLinkedVariant
     {
@@ -343,6 +345,15 @@
                 return mLinkedVariants;
             }
         }
+        /// <summary>
+        /// Tells whether one of this variant's linked variants has the given id, using the same
+        /// ordinal match as LinkedVariants.Contains. The first call builds the LinkedVariants
+        /// snapshot if it does not exist yet.
+        /// </summary>
+        public System.Boolean IsLinkedTo(String inId)
+        {
+            return LinkedVariants.Contains(inId);
+        }
         public String BacId
         {
             get
@@ -363,7 +374,9 @@
     }
 
     /// <summary>
-    /// Enumeration, Count and Get read only the local list.
+    /// Enumeration, Count and Get read only the local list. IndexOf, Contains and Find walk the
+    /// same local list and compare each item's Id ordinally (case-sensitive), so an index they
+    /// return can be passed to Get.
     /// </summary>
     public class BACObjectLinkedVariantCollection : System.Collections.IEnumerable
     {
@@ -385,6 +398,34 @@
         public BACObjectLinkedVariant Get( int index )
         {
             return mCollection[index ];
+        }
+        /// <summary>
+        /// Returns the position in the local list of the first linked variant whose Id equals
+        /// inId, or -1 when none does. A null inId matches a linked variant whose Id reads back as
+        /// null.
+        /// </summary>
+        public int IndexOf( String inId )
+        {
+            for ( int i = 0 ; i < mCollection.Count ; ++i )
+            {
+                if ( String.Equals( mCollection[i].Id, inId, StringComparison.Ordinal ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public Boolean Contains( String inId )
+        {
+            return IndexOf( inId ) >= 0;
+        }
+        /// <summary>
+        /// Returns the same linked variant IndexOf points at, or null when no id matches.
+        /// </summary>
+        public BACObjectLinkedVariant Find( String inId )
+        {
+            int lIndex = IndexOf( inId );
+            return lIndex >= 0 ? mCollection[lIndex] : null;
         }
         public BACObjectLinkedVariant Add ()
         {
@@ -395,6 +436,16 @@
             return lLinkedVariantCreator;
         }
         /// <summary>
+        /// Adds a linked variant exactly as Add() does and then sets its Id to inId. If setting the
+        /// id fails, the new entry stays on the native variant and at the end of the local list.
+        /// </summary>
+        public BACObjectLinkedVariant Add( String inId )
+        {
+            BACObjectLinkedVariant lLinkedVariant = Add();
+            lLinkedVariant.Id = inId;
+            return lLinkedVariant;
+        }
+        /// <summary>
         /// Clears the native linked variants and the local list.
         /// </summary>
         public void Clear()
